Comparing two objects always reports every public field and readable property that differs. Many of our types carry bookkeeping members, such as modification timestamps, row versions or cached totals, that are expected to differ between two otherwise identical objects. These show up as differences on every comparison and bury the ones that matter. Callers need a way to name members that should be left out of the comparison when they create the comparer. Existing callers must keep today's results. A misspelt name should fail loudly instead of silently excluding nothing.

Today `GetDifference` walks `m_FirstObject.GetType().GetMembers()` and handles every public field and every readable, parameterless property. It reads the value from both objects and calls `AddRow` whenever `object.Equals` says they differ. Nothing lets a caller narrow that set. The only constructor takes the two objects and nothing else, so the full public surface of the type is always compared.

That is a real gap for this class's job. A difference report is only useful if its rows are the ones someone cares about. Consider a type with a public `string Name` and a public `DateTime Modified`. Two instances that agree on `Name` but were saved at different moments always produce one `Field` row. Its `DifferenceXML` has `MemberName` set to `Modified` and the two timestamps as `OriginalValue` and `NewValue`. A consumer that wants to know whether the content changed cannot tell that row from a meaningful one without knowing the type. The only workaround is to post-filter the XML fragments, which means parsing them again.

The natural place for the exclusion is the constructor. The comparer captures both objects there, and the one known use builds it and calls `GetDifference` immediately. I add a second constructor that also takes an `IEnumerable<string>` of member names. The existing two-argument constructor chains to it with `null`, so `new ObjectExtension<T>(m_FirstObject, m_SecondObject)` keeps compiling and produces exactly what it produces now. With no names there is nothing to skip, and the loop behaves as before.

I considered putting the option on `GetDifference` as a parameter. But `GetDifference` satisfies `IDifferenceEngine`, and changing that signature or adding an overload there would spread beyond this class. I also considered a settable property after construction. The fields holding the two objects are `readonly`, and the class is plainly meant to be configured once. A constructor argument fits that shape best.

The names go into a `HashSet<string>` with `StringComparer.Ordinal`. Member names are case-sensitive in reflection, and `GetMembers()` returns them exactly as declared. Matching any looser would let "modified" quietly exclude `Modified`, which hides the mistake. Null and empty entries in the list are dropped, since no member can have such a name. Duplicates collapse in the set without harm.

The check itself goes at the top of the loop body, before the field and property branches. It runs on `member.Name` and `continue`s when the name is in the set. Putting it ahead of the value reads has a second benefit: a property getter that throws or is expensive is never invoked for an ignored member. Today such a getter is always called, and an exception there escapes through the `catch (Exception) { throw; }`. Matching by name also covers the case where `GetMembers()` reports two members with the same name, such as a property hidden with `new` in a derived type. Both are skipped, which is what someone naming that member would expect.

Methods, events, constructors and nested types also come back from `GetMembers()`. Skipping them by name is harmless because the loop ignores them anyway. A name that matches only a method, though, would be a caller mistake, which leads to validation.

A silent typo is the main risk of a name-based option. If someone writes "Modifed", nothing is excluded and the row keeps appearing, with no hint why. So each name is checked when the comparer is built. `type.GetMember(memberName)` with no binding flags uses the same default as the `GetMembers()` call in the loop: public instance and static members, case-sensitive. The check accepts a name only if one of the returned members is a field or a property. Otherwise it throws `ArgumentException` with `ignoredMembers` as the parameter name, and the message names the member and the type's full name.

The type checked against is `firstObject.GetType()`, because that is the type the loop later reflects over. A derived instance may expose members that `typeof(T)` does not. When `firstObject` is null I fall back to `typeof(T)`. A null first object fails in `GetDifference` anyway, at the `GetType()` call, and I leave that behaviour alone.

One edge of the validation is worth a thought. A name can be a parameterized indexer, whose property name is usually `Item`. That passes, because it is a property, and the loop would skip it regardless. Accepting it does no harm. A write-only property also passes validation and is skipped, which again matches what the loop already does with it. I do not restrict validation to "members the loop would actually compare". That would make the rule harder to explain for no practical gain.

The header comment at the top of the file describes which members are compared, so I extend it with a sentence about the ignore list. The comment above the loop remains true: it is still public members only, and the second object is still read through the first object's member info. The new skip gets its own short comment explaining why it comes before any value is read. The XML shape, the header rows with index 1 and the `Convert.ToString` handling in `AddRow` are all untouched. The stored difference format does not change.

Here is the example under the new code. Take the same two objects, `Name` equal to "A" on both and `Modified` different, compared with `new[] { "Modified" }`. The result still contains one `DataSetHeader` row and one `DataTableHeader` row, but no `Field` rows. If `Name` also differs, say "A" against "B", exactly one `Field` row appears with `MemberName` set to `Name`. Under the present code the first case yields one row for `Modified` and the second yields two rows. Passing `new[] { "modified" }` now throws `ArgumentException` from the constructor instead of quietly doing nothing. Passing `null` or an empty list gives exactly today's output.

A test should pin down several things. The two-argument constructor gives the same rows as before for a type with several differing members. An ignored member produces no row while other differing members still do. A misspelt or wrongly cased name throws `ArgumentException` at construction. A name that exists only as a method also throws. Null entries in the list are tolerated. A property whose getter throws is not invoked when it is ignored. A derived-type first object should accept names declared only on the derived type.

@@ -5,8 +5,12 @@
  * object's members, and AddRow with GetObjectDifferenceXML turns each difference into an XML
  * fragment. Values are compared with object.Equals, so reference-type members without their own
  * Equals are reported whenever the two instances differ, even when their contents match.
+ * Members named in the optional ignore list given to the constructor are skipped entirely, for
+ * bookkeeping members such as timestamps that are expected to differ and would otherwise be
+ * reported on every comparison. Each ignored name must be a public field or property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using ElsaFen.LANDENEX.DifferenceEngine.Schema;
@@ -19,10 +23,34 @@
         private DifferenceXMLSchema m_DataSetDifference;
         private readonly T m_FirstObject;
         private readonly T m_SecondObject;
+        private readonly HashSet<string> m_IgnoredMembers;
 
-        public ObjectExtension(T firstObject, T secondObject) {
+        public ObjectExtension(T firstObject, T secondObject)
+            : this(firstObject, secondObject, null) {
+        }
+
+        // Members named in ignoredMembers are left out of the comparison. Names are matched exactly
+        // against public field and property names; null or empty entries are dropped, and a name
+        // that is not a public field or property of the first object's type throws.
+        public ObjectExtension(T firstObject, T secondObject, IEnumerable<string> ignoredMembers) {
             m_FirstObject = firstObject;
             m_SecondObject = secondObject;
+            m_IgnoredMembers = new HashSet<string>(StringComparer.Ordinal);
+
+            if (ignoredMembers != null)
+            {
+                Type objectType = firstObject != null ? firstObject.GetType() : typeof(T);
+                foreach (string memberName in ignoredMembers)
+                {
+                    if (string.IsNullOrEmpty(memberName))
+                    {
+                        continue;
+                    }
+
+                    CheckIgnoredMember(objectType, memberName);
+                    m_IgnoredMembers.Add(memberName);
+                }
+            }
         }
 
         public DataSet GetDifference() {
@@ -48,6 +76,13 @@
                 // of the first object's type.
                 foreach (MemberInfo member in m_FirstObject.GetType().GetMembers())
                 {
+                    // Ignored members are skipped before their values are read, so a getter that
+                    // throws or is costly is never called for them.
+                    if (IsIgnored(member.Name))
+                    {
+                        continue;
+                    }
+
                     if (member.MemberType == MemberTypes.Field)
                     {
                         FieldInfo field = (FieldInfo)member;
@@ -85,6 +120,25 @@
         }
 
         #region supporting function
+        private bool IsIgnored(string memberName)
+        {
+            return m_IgnoredMembers.Contains(memberName);
+        }
+
+        private static void CheckIgnoredMember(Type objectType, string memberName)
+        {
+            // GetMember with no flags looks at public members only, as GetDifference does.
+            foreach (MemberInfo member in objectType.GetMember(memberName))
+            {
+                if (member.MemberType == MemberTypes.Field || member.MemberType == MemberTypes.Property)
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException("'" + memberName + "' is not a public field or property of " + objectType.FullName + ".", "ignoredMembers");
+        }
+
         private void AddRow(string member, object firstObjectValue, object secondObjectValue)
         {
             try
